A command's client-side timeout only takes effect when some code happens to read `IsTimeout`. If nobody polls, a sent command with no reply stays in Sent for good. Its finished handler never fires and nothing marks it as timed out. There is also no way for a caller to simply wait for a command's result.

Commands should offer an awaitable way to send and wait for the final status. The configured timeout should be enforced while waiting, and callers should be able to stop waiting through a cancellation token. Existing events, statuses and the serialized form must behave as they do today.

Today the lifecycle of a `ClientCommand` is driven entirely from outside. `Send` records `_startTime`, hands the command to the connector and sets `Status` to Sent. From then on, apart from the explicit `Exit` and `SetCommandToFail`, only two things move the status. One is `ReceivedResponse`, which copies the server's status. The other is the `IsTimeout` getter, which sets `Status = ResponseStatus.Timeout` once `DateTime.UtcNow - StartTime >= Timeout` for a status outside `TimeoutStatus`. The comment in that getter says reading it has a side effect. That is the only place where elapsed time ever turns into a status.

The consequence is that a timeout is not a property of the command. It is a property of whoever polls it. Take a command with the default `_timeout` of 3 seconds that is sent and never answered. If no caller reads `IsTimeout`, `Status` stays Sent at 3 seconds, at 30 seconds, and forever. `CommandFinishedHandler` never fires and the timeout error is never logged. A caller that only subscribed to `CommandFinishedHandler`, which is the natural way to learn the outcome, waits indefinitely. The class offers no way to say "send this and tell me how it ended".

What I want is one awaitable representation of the outcome, plus a wait loop that enforces the timeout by itself. The outcome becomes a `TaskCompletionSource<ResponseStatus>`, exposed as a read-only `Completion` task. The single natural place to complete it is the block in the `Status` setter that already handles `_finishedStatus`: OK, Failed, Unsupported, Timeout and Canceled. Every route to a finished state goes through that setter: `ReceivedResponse`, `IsTimeout`, `Exit` and `SetCommandToFail`. So completing the task there covers all of them without touching those methods. `TrySetResult` is used because the setter can reach a finished status more than once. For example, a late Failed can follow OK, since `_status != value` lets it through. The first finished status wins, which matches how `CommandFinishedHandler` already fires at most once.

Ordering inside that block matters. If a subscriber to `CommandFinishedHandler` throws today, the exception escapes the setter and the handler is not cleared. I keep that behaviour exactly: the invoke and the `CommandFinishedHandler = null` stay together inside a try. The completion moves into the finally, so an awaiter is released even when a handler throws. Otherwise one faulty subscriber would leave every awaiter hanging, which is the very problem I am fixing. `TaskFinished` is still set before the handler runs, as now.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` would run awaiting continuations inline inside the `Status` setter. That could happen on the connector's receive thread, in the middle of `ReceivedResponse`, before `ReceiveResposeEventHandler` has been raised. Continuations could then re-enter the command while its status handling is half done. With asynchronous continuations, the setter finishes its work first.

The timeout enforcement is `WaitForFinishAsync`. It loops while `Completion` is not completed. It computes how long remains until `StartTime + Timeout` and waits on `Task.WhenAny(Completion, delay)`. When the delay wins, it reads `IsTimeout`. I deliberately reuse the existing getter instead of setting `Status = ResponseStatus.Timeout` directly. That way the rule for when a command counts as timed out stays in one place. The rule uses `>=`, counts from `StartTime` rather than `LastUpdateTime`, skips statuses in `TimeoutStatus`, and treats `TimeSpan.MaxValue` as never. The logging and handler firing come along for free. If the timer wakes a little early because `Task.Delay` truncates to milliseconds, `IsTimeout` returns false and the loop computes a fresh, tiny remainder, so it converges without a separate rule.

A timer or a background polling thread inside the command is the other obvious option. It would fire even for commands nobody waits on, which changes behaviour for existing callers that never asked for it. It would also need disposal rules the class does not have. Driving the check from the waiter keeps the cost with the callers who want it. Existing polling through `IsTimeout` keeps working unchanged.

The remaining-time helper has a few edges. `Timeout == TimeSpan.MaxValue` maps to `System.Threading.Timeout.InfiniteTimeSpan`. The name must be fully qualified, because inside this class `Timeout` is the property. Negative remainders clamp to zero, and remainders longer than `int.MaxValue` milliseconds clamp to that, since `Task.Delay` rejects anything longer. I compute `Timeout - (DateTime.UtcNow - StartTime)` rather than `StartTime + Timeout`, so a very large protected `_timeout` cannot overflow a `DateTime`. The delay uses a linked token source that is cancelled as soon as `WhenAny` returns, so a command that finishes early does not leave a pending timer behind.

A Pending command is a trap. `StartTime` is still `default(DateTime)`, so the remaining time would clamp to zero. `IsTimeout` would keep returning false, because Pending is in `TimeoutStatus`, and the loop would spin. Waiting on an unsent command is a caller error, so the loop throws `InvalidOperationException` when it sees Pending and no completion. `SendAsync` avoids the trap by calling `Send` first, which sets Sent synchronously before the wait begins. If `SendMessage` throws, the exception simply surfaces through the returned task and the status stays Pending, as the comment in `Send` already describes.

Cancellation only stops the waiting. It does not move the command to Canceled or Failed. Canceled is a server-reported status, and inventing it locally would mislead `CommandFinishedHandler` subscribers. A cancelled token therefore surfaces as `OperationCanceledException`, and the command can still be awaited again or finish later. When the command finishes and the token is cancelled at the same moment, the finished result wins, because the `Completion` branch is checked first.

Every other public member that is not protocol data carries `[JsonIgnore]`. The command is probably serialized through its public properties when the connector sends it. So the new `Completion` property needs `[JsonIgnore]` too, or the message sent to the server would change. The new methods do not affect serialization. For callers that are not asynchronous, a blocking `WaitForFinish` wraps the async version with `GetAwaiter().GetResult()`. Because the awaits use `ConfigureAwait(false)` and the continuations are asynchronous, this does not deadlock on a captured context.

Here are two examples. The first is a command sent at t=0 with the default 3 seconds and no reply. Today the status stays Sent until someone reads `IsTimeout`. With `SendAsync`, the delay wakes at about 3 seconds and the `IsTimeout` read sets Timeout, which logs "Timeout, waiting time 00:00:03" and fires the finished handler. The returned task then completes with `ResponseStatus.Timeout`. The second is a command that receives Executing at 1 second and OK at 2 seconds. Today the handlers fire as before. With the new code the same happens, and additionally `Completion` completes with OK at 2 seconds, which releases the waiter before its 3-second delay elapses. The delay is then cancelled.

Tests should pin down several behaviours. A never-answered command completes with Timeout after roughly its timeout, without any poll. A response of OK or Failed completes the task with that status. `Exit` and `SetCommandToFail` complete it. A throwing `CommandFinishedHandler` still releases awaiters. Waiting on a Pending command throws. `TimeSpan.MaxValue` never times out but still completes on a response. A cancelled token throws without changing `Status`. Finally, the serialized JSON of a command is byte-for-byte the same as before.

@@ -5,12 +5,18 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZalmeRix.Model.Client
 {
     /// <summary>
     /// Base class for all command targeting to the ZSDK server
     /// </summary>
+    /// <remarks>
+    /// The outcome of a command can be observed through the events, by polling <see cref="IsTimeout"/>,
+    /// or by awaiting <see cref="Completion"/>, <see cref="SendAsync"/> or <see cref="WaitForFinishAsync"/>.
+    /// The awaitable forms enforce the client side timeout on their own.
+    /// </remarks>
     public abstract class ClientCommand : IAttachedContent
     {
         /// <summary>
@@ -69,6 +75,14 @@
         /// The response may not represents that the command has finished.
         /// </summary>
         public event EventHandler ReceiveResposeEventHandler;
+
+        /// <summary>
+        /// a task that completes with the final status once the command reaches a finished status
+        /// (OK, Failed, Unsupported, Timeout or Canceled). The first finished status wins; the task never faults.
+        /// It does not enforce the timeout by itself, use <see cref="WaitForFinishAsync"/> for that.
+        /// </summary>
+        [JsonIgnore]
+        public Task<ResponseStatus> Completion => _completionSource.Task;
         
         /// <summary>
         /// unique id string for logging identification
@@ -128,7 +142,8 @@
                     if (DateTime.UtcNow-StartTime >= Timeout)
                     {
                         // Reading IsTimeout has a side effect: it moves the command to Timeout.
-                        // That logs the timeout and fires CommandFinishedHandler.
+                        // That logs the timeout, fires CommandFinishedHandler and completes Completion.
+                        // WaitForFinishAsync relies on this side effect to end its wait.
                         Status = ResponseStatus.Timeout;
                         return true;
                     }
@@ -198,11 +213,20 @@
 
                     // The finished handler fires at most once: it is cleared after it is invoked,
                     // so a later finished status raises nothing. TaskFinished is never reset.
+                    // Completion is set even if a finished handler throws, so awaiters are always
+                    // released; only the first finished status becomes its result.
                     if (_finishedStatus.Contains(_status))
                     {
                         TaskFinished = true;
-                        CommandFinishedHandler?.Invoke(this, _status);
-                        CommandFinishedHandler = null;
+                        try
+                        {
+                            CommandFinishedHandler?.Invoke(this, _status);
+                            CommandFinishedHandler = null;
+                        }
+                        finally
+                        {
+                            _completionSource.TrySetResult(_status);
+                        }
                     }
                 }
             }
@@ -231,9 +255,95 @@
             _startTime = DateTime.UtcNow;
             // The start time is set before the message goes out, so the timeout covers the send
             // itself. If SendMessage throws, the status stays Pending. A null connector throws
-            // here, so SetHandleConnector must be called first.
+            // here, so SetHandleConnector must be called first. Send does not wait for the
+            // outcome; SendAsync and WaitForFinishAsync do.
             _handleConnector.SendMessage(this);
             Status = ResponseStatus.Sent;
+        }
+
+        /// <summary>
+        /// send out the command and wait asynchronously until it reaches a finished status
+        /// </summary>
+        /// <param name="cancellationToken">stops the waiting only; the command status is left as it is</param>
+        /// <returns>the finished status of the command</returns>
+        public async Task<ResponseStatus> SendAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Send();
+            return await WaitForFinishAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// wait asynchronously until the command reaches a finished status. The client side timeout
+        /// is enforced while waiting: once <see cref="Timeout"/> has elapsed since <see cref="StartTime"/>
+        /// the command moves to Timeout without anyone polling <see cref="IsTimeout"/>.
+        /// </summary>
+        /// <param name="cancellationToken">stops the waiting only; the command status is left as it is</param>
+        /// <returns>the finished status of the command</returns>
+        /// <exception cref="InvalidOperationException">the command has neither been sent nor finished</exception>
+        /// <exception cref="OperationCanceledException">the token was canceled before the command finished</exception>
+        public async Task<ResponseStatus> WaitForFinishAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            while (!Completion.IsCompleted)
+            {
+                if (Status == ResponseStatus.Pending)
+                {
+                    throw new InvalidOperationException($"Command {LoggingTitle}: cannot wait for a command that has not been sent");
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delayTask = Task.Delay(GetRemainingWaitTime(), delayCancellation.Token);
+                    var firstTask = await Task.WhenAny(Completion, delayTask).ConfigureAwait(false);
+                    // stop the timer when the command finished first
+                    delayCancellation.Cancel();
+
+                    if (firstTask != Completion)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        // Reading IsTimeout moves the command to Timeout once the time is up, which
+                        // completes Completion. An early wake-up just computes a new remaining time.
+                        if (IsTimeout)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return await Completion.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// wait synchronously until the command reaches a finished status, see <see cref="WaitForFinishAsync"/>
+        /// </summary>
+        /// <param name="cancellationToken">stops the waiting only; the command status is left as it is</param>
+        /// <returns>the finished status of the command</returns>
+        public ResponseStatus WaitForFinish(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForFinishAsync(cancellationToken).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// the time left until the command counts as timed out, clamped to what Task.Delay accepts
+        /// </summary>
+        /// <returns></returns>
+        private TimeSpan GetRemainingWaitTime()
+        {
+            if (Timeout == TimeSpan.MaxValue)
+            {
+                return System.Threading.Timeout.InfiniteTimeSpan;
+            }
+
+            var remaining = Timeout - (DateTime.UtcNow - StartTime);
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var longest = TimeSpan.FromMilliseconds(int.MaxValue);
+            return remaining > longest ? longest : remaining;
         }
 
         /// <summary>
@@ -406,6 +516,12 @@
         protected Dictionary<string, object> _attachedContent = new Dictionary<string, object>();
         private DateTime _startTime;
         private DateTime _lastUpdateTime;
+        /// <summary>
+        /// Completed by the Status setter with the first finished status. Continuations run
+        /// asynchronously so that awaiters never execute inside the Status setter.
+        /// </summary>
+        private readonly TaskCompletionSource<ResponseStatus> _completionSource =
+            new TaskCompletionSource<ResponseStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
         #endregion
     }
 }
